A recipient's encryption parameters can only be built from raw public key bytes. The description of the recipient key says that passing NULL makes the key from the recipient's certificate be used, but construction rejects null and there is nowhere to pass a certificate. We want to build these parameters directly from the recipient's certificate, with the algorithm and recipient identifier supplied as they are now. A certificate whose declared key usage does not permit encrypting or agreeing keys should be refused with a clear argument error. The description must match the behaviour, and building from raw bytes must keep working unchanged.

The summary on `RecipientPublicKey` describes a behaviour this class does not have. It says that when NULL is given, the exchange key encoded in the recipient's certificate is used. The constructor does the opposite: null and an empty array both end in an `ArgumentNullException` for `recipientPublicKey`. Nothing in the constructor could supply a certificate key anyway, because the last thing it takes is a `CertIdWrapper` and the key it stores is exactly the array it was handed.

So anyone who holds a certificate has to pull the key bytes out first and pass them in. That step is small but easy to get wrong. `X509Certificate2` offers several views of a key, and the one that belongs here is the content of the certificate's public key field, which `GetPublicKey()` returns. Passing the whole encoded certificate from `RawData`, for instance, satisfies the non-empty check just as well, and the mistake would probably only surface later, inside the native call.

The same summary also warns that a signature key from a certificate cannot be used to encrypt the key. Today that is only prose. With raw bytes there is nothing to check it against, but with a certificate in hand there is: the key usage extension says what the key is for. Taking the certificate itself is therefore worth more than saving a line at the call site, because the documented restriction can be applied where the wrapper is created.

I considered making null really mean "take the key from the certificate", as the summary promises. That would need a certificate in the constructor as well, and it would turn an argument error that callers get now into a different outcome. I also considered a second constructor with `X509Certificate2` in place of `byte[]`. A call passing a literal null as the key would then become ambiguous to the compiler. A static method, `FromCertificate`, avoids both problems, and its name says where the key comes from.

The method checks the certificate for null, then its key usage, and then calls the existing constructor with `certificate.GetPublicKey()`. Going through the constructor keeps a single set of rules for the algorithm, the key and the identifier. If a certificate somehow yields an empty key, it meets the same check as a raw array, and I note that in the constructor's comment. The certificate is only read during the call. The wrapper keeps no reference to it, so its owner can dispose of it straight afterwards.

I leave the recipient identifier as an explicit argument. It could in principle be derived from the issuer and serial number, but how `CertIdWrapper` is built, and which form of identifier a given message needs, is a separate decision that still has to be checked before anything is automated. The description of the new method therefore says that the identifier must refer to the same certificate. The method does not verify that, and I would rather state it than suggest a guarantee.

For the usage rule I accept either `KeyEncipherment` or `KeyAgreement`. The first is the plain case of encrypting a key for a recipient. The second matters for algorithms where the transported key is wrapped under an agreed one, and certificates for such keys may declare only agreement. `DataEncipherment` alone does not qualify, since it covers encrypting data directly, not keys. A certificate with no key usage extension is accepted, because the absence of the extension places no restriction on the key.

Take a certificate that declares only `DigitalSignature`, which is 128. The accepted mask is 32 plus 8, so 40, and 128 & 40 is 0: `FromCertificate` throws an `ArgumentException` naming `certificate`. Today the caller extracts the bytes of that same key, the constructor sees a non-empty array and builds the wrapper without complaint. With `DigitalSignature | KeyEncipherment`, 160 & 40 is 32, so the wrapper is created and `RecipientPublicKey` holds the same bytes as `certificate.GetPublicKey()`. For a usual 2048-bit RSA key with exponent 65537 that is 270 bytes.

Existing callers are unaffected. The constructor keeps its signature and its checks, and the new method returns the same sealed type. I know that `CMsgRecipientEncodeInfoWrapper` holds one of these wrappers, calls `MarshalStructure` on it and disposes of it, and it can do that without caring which way the instance was made. The summary on `RecipientPublicKey` does have to change: it should say that the key is always set and point to `FromCertificate` for the certificate case, while keeping the warning about signature keys.

Tests should pin the usage rule from each side: signature only is refused, encipherment is accepted, agreement alone is accepted, data encipherment alone is refused, and a certificate without the extension is accepted. One test should compare `RecipientPublicKey` with `GetPublicKey()` byte for byte, and another should dispose of the certificate before marshalling to show that the wrapper does not depend on it. A null certificate should give an `ArgumentNullException` for `certificate`, and the constructor should still reject null and empty arrays as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using NortaVio.DSS.Common.Utils.Native;
 
 namespace NortaVio.DSS.Common.Cryptography.Native
@@ -10,6 +11,10 @@
 	public sealed class CMsgKeyTransRecipientEncodeInfoWrapper : QSMarshalDisposer<CMSG_KEY_TRANS_RECIPIENT_ENCODE_INFO>
 	{
 		#region properties
+		/// <summary>Назначения ключа сертификата, при любом из которых им можно шифровать ключ для получателя</summary>
+		private const X509KeyUsageFlags KeyTransportUsages =
+			X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.KeyAgreement;
+
 		private CryptAlgorithmIdentifierWrapper keyEncryptionAlgorithm;
 		private byte[] recipientPublicKey;
 		private HGlobalSafeHandle recipientPublicKeyPtr;
@@ -19,8 +24,9 @@
 		public CryptAlgorithmIdentifierWrapper KeyEncryptionAlgorithm { get { return keyEncryptionAlgorithm; } }
 
 		/// <summary>
-		/// Открытый ключ получателя. Когда для этого параметра задается NULL, используется ключ открытого обмена,
-		/// закодированный в сертификате получателя. Обратите внимание на то, что заданный в сертификате открытый ключ
+		/// Открытый ключ получателя. Всегда задан: конструктор не принимает ни null, ни пустой массив. Чтобы
+		/// использовать ключ, закодированный в сертификате получателя, создайте экземпляр методом
+		/// <see cref="FromCertificate"/>. Обратите внимание на то, что заданный в сертификате открытый ключ
 		/// подписи не может использоваться для шифрования ключа. Этот параметр обеспечивает переопределение,
 		/// позволяющее выполнить шифрование ключа с помощью открытого ключа обмена, а не открытого ключа подписи.
 		/// </summary>
@@ -40,7 +46,7 @@
                                           CertIdWrapper recipientId)
         {
             // An empty key is rejected together with null, so MarshalStructure always copies at
-            // least one byte.
+            // least one byte. A key taken from a certificate goes through the same check.
             if(recipientPublicKey == null || recipientPublicKey.Length == 0)
 			{
                 throw new ArgumentNullException(nameof(recipientPublicKey));
@@ -49,6 +55,35 @@
             this.keyEncryptionAlgorithm = keyEncryptionAlgorithm ?? throw new ArgumentNullException(nameof(keyEncryptionAlgorithm));
             this.recipientPublicKey = recipientPublicKey;
             this.recipientId = recipientId ?? throw new ArgumentNullException(nameof(recipientId));
+        }
+
+        /// <summary>Создает экземпляр, используя открытый ключ из сертификата получателя</summary>
+        /// <param name="keyEncryptionAlgorithm">Алгоритм шифрования ключа для получателя</param>
+        /// <param name="certificate">Сертификат получателя. Нужен только на время вызова.</param>
+        /// <param name="recipientId">Идентификатор получателя. Должен соответствовать этому же сертификату,
+        /// метод это не проверяет.</param>
+        /// <exception cref="ArgumentException">Назначение ключа сертификата не допускает шифрование ключа</exception>
+        public static CMsgKeyTransRecipientEncodeInfoWrapper FromCertificate(
+            CryptAlgorithmIdentifierWrapper keyEncryptionAlgorithm,
+            X509Certificate2 certificate,
+            CertIdWrapper recipientId)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            if (!AllowsKeyTransport(certificate))
+            {
+                throw new ArgumentException(
+                    "Назначение ключа сертификата получателя не допускает шифрование ключа.",
+                    nameof(certificate));
+            }
+
+            // GetPublicKey returns the content of the certificate's public key field, without the
+            // algorithm identifier that precedes it.
+            return new CMsgKeyTransRecipientEncodeInfoWrapper(
+                keyEncryptionAlgorithm, certificate.GetPublicKey(), recipientId);
         }
         #endregion
 
@@ -91,6 +126,22 @@
                 recipientPublicKeyPtr.Dispose();
             }
         }
+
+        /// <summary>Проверяет, что назначение ключа сертификата допускает шифрование ключа для получателя</summary>
+        private static bool AllowsKeyTransport(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    return (keyUsage.KeyUsages & KeyTransportUsages) != 0;
+                }
+            }
+
+            // Without the extension the certificate does not restrict the use of its key.
+            return true;
+        }
         #endregion
     }
 }
